The system diagram never says which refrigerant system it shows. The system number only drives the piping walk and never appears on the drawing. Please print it above the outdoor-unit frame by default, and let callers turn the label off.

DrawDwg draws a rectangle around the outdoor-unit row in colour 2, built from the corners that Getoudsconnect derives from oduspoint. Nothing is written near it. Drawodus reads floor.ODACUnitList[0].SystemNum as the root of the downstream walk, but that value never reaches the drawing. The only text identifying the sheet is the floor name placed in the table. When several systems share a floor, the printed diagrams cannot be told apart, so the label belongs with the ODU frame.

DrawDwg already receives the floor, and Drawodus calls it only after it has filled oduspoint. So when oduspoint holds anything, ODACUnitList has at least one entry, and I can read the system number there directly without storing it during the walk. I place the text with help.AddText at size 12, the same call and size used for the mode-converter models. It goes 30 left of the leftmost ODU, matching the frame's left edge, and 80 above the row, which is 10 above the frame's top edge. I find the leftmost X the same way Getoudsconnect does, starting the search at 1000. Passing the frame corners out of Getoudsconnect would change a helper whose dictionary shape the drawing loop depends on, so I repeat the small scan instead. The label is on by default through a public field, ShowSystemNumber, in the file's field style. Callers that build a new OutPutDWG and call Drawodus(floor) therefore get the label without any change, and a caller can set the field to false before drawing.

Edge cases: an empty oduspoint skips the label, so a bare DrawDwg call cannot index an empty ODACUnitList. A null or empty SystemNum also draws nothing rather than an empty text entity. Nothing else in the drawing moves: units, pipes, wiring, fuse and table keep their positions, and unitCount is untouched. A test should pin down that the label text equals the first unit's SystemNum and its position follows the frame. It should also check that setting the field to false leaves the entity set as it is today.

Example: ODUs at X 200 and 300 on Y 500. Today the frame runs from X 170 to 340 and from Y 480 to 570, with no text. With the change, the system number is also written at (170, 580). With a single ODU at 200, the label still lands at (170, 580).

@@ -57,6 +57,11 @@
         /// </summary>
         int unitCount = 0;
         /// <summary>
+        /// When true, DrawDwg writes the first outdoor unit's system number above the frame
+        /// around the ODU row. Set it to false before drawing to leave the label out.
+        /// </summary>
+        public bool ShowSystemNumber = true;
+        /// <summary>
         /// Outdoor unit position mapped to the model text shown on its block; positions are
         /// distinct because their X values differ by 100.
         /// </summary>
@@ -142,6 +147,26 @@
                 Point endpoint = kv.Value;
                 object obj = help.AddLine2(beginpoint.X, beginpoint.Y, endpoint.X, endpoint.Y);
                 help.SetEntityColor(obj, 2);
+            }
+            // The system number that roots the piping walk is written 10 above the frame's top
+            // edge, aligned with its left edge, so the sheet names the system it shows.
+            if (ShowSystemNumber && oduspoint.Count > 0)
+            {
+                string systemNum = floor.ODACUnitList[0].SystemNum;
+                if (!string.IsNullOrEmpty(systemNum))
+                {
+                    int labelX = 1000;
+                    int labelY = 0;
+                    foreach (var value in oduspoint)
+                    {
+                        if (value.Key.X < labelX)
+                        {
+                            labelX = value.Key.X;
+                        }
+                        labelY = value.Key.Y;
+                    }
+                    help.AddText(labelX - 30, labelY + 80, 12, systemNum);
+                }
             }
             foreach (var value in branchpoint)
             {
